Saving the calculated heating parameters rewrites every network's input, even when the new results equal what the input already holds. This repeats needlessly whenever unchanged networks are calculated again. An input should be saved only when at least one calculated parameter actually changed.

For each network, the present code assigns five calculated values to `input` (return temperature, volume, hydraulic resistance, coolant flow and heat) and then calls `input.SaveMe()` unconditionally. The assignments are cheap, but the save probably writes to the drawing, which makes it the expensive step here. This method probably runs on every recalculation the user asks for, and a recalculation often affects only some of the networks, so the others are saved again with identical data.

I take the five values from `input` before the assignments, take them again afterwards, and save only when the two sets differ. Reading both sets from `input` means the same property types are compared on each side, after any conversion an assignment performs, and each `selectEquipment` value is still read only once. Deferring all saves to a later point would also cut writes, but it would change when inputs reach storage and what remains saved after an exception. I compare exactly, without a tolerance, because a small difference is still a new result and is saved today.

Suppose an input holds return temperature 70, volume 1.2, resistance 5, flow 3 and heat 40, and the calculation gives the same five values. The present code calls `SaveMe()`; the new code finds equal sets and skips it. If only the heat becomes 41, the sets differ and both versions save once. An input whose stored values still differ from the results is saved as before, and an exception partway through still leaves earlier changed inputs saved.

One consequence needs checking: `SaveMe()` may also persist other pending edits on the same input, and those would no longer be carried along when the five values match. The code that makes such edits probably saves them itself, but that has to be confirmed. A test should pin down no save for identical results, one save when any single parameter differs, and independent decisions for two networks where only one changed.

@@ -192,14 +192,29 @@
                 var selectEquipment = new HeatingInputSelectEquipment(calcNetwork);
                 var input = calcNetwork.Input;
                 var output = calcNetwork.Output;
+                var previousParameters = (
+                    input.CalculatedReturnTemperature,
+                    input.CalculatedVolume,
+                    input.CalculatedHydralicResistanceDeviceAndHeat,
+                    input.CalculatedCoolantFlow,
+                    input.CalculatedHeat);
                 input.CalculatedReturnTemperature = output.ReturnTemperature;
                 input.CalculatedVolume = selectEquipment.Volume;
                 input.CalculatedHydralicResistanceDeviceAndHeat = selectEquipment.HydralicResistanceDeviceAndHeat;
                 input.CalculatedCoolantFlow = selectEquipment.CoolantFlow;
                 input.CalculatedHeat = selectEquipment.Heat;
-                // Each input is saved inside the loop, so an exception partway through leaves the
-                // earlier inputs already saved.
-                input.SaveMe();
+                var currentParameters = (
+                    input.CalculatedReturnTemperature,
+                    input.CalculatedVolume,
+                    input.CalculatedHydralicResistanceDeviceAndHeat,
+                    input.CalculatedCoolantFlow,
+                    input.CalculatedHeat);
+                // Only an input whose calculated parameters changed is saved. It is saved inside
+                // the loop, so an exception partway through leaves the earlier ones already saved.
+                if (!previousParameters.Equals(currentParameters))
+                {
+                    input.SaveMe();
+                }
             }
         }
     }
